An FAQ list configuration entry can be given null as its cache data, and nothing complains. The entry then holds nothing, and the next attempt to give it good cache data fails instead, so the error points at the wrong caller. Building an entry from null fails too, but with a bare NullReferenceException. Both cases should be refused at once with an ArgumentNullException that names the argument, and a refused value must leave the entry as it was. Cache data of another type should still raise InvalidCastException, with a message naming the expected and actual types.

The weak point is the CacheData setter. It locks on _CacheData and then assigns the incoming value after a cast to EFaqConfigurationCacheData. A cast of null to a reference type succeeds in C#, so a null value passes straight through and becomes the entry's state. Nothing in the setter objects, and the caller that handed over null carries on as if it had done something sensible.

The damage appears one step later. The setter uses the field itself as its lock object, and taking a lock on null throws ArgumentNullException. Once the field is null, every further use of the setter fails at the lock statement, before the assignment is reached, even when the new value is perfectly good. The entry can never recover, and the stack trace shows the caller that tried to repair it and not the one that broke it. Meanwhile the getter returns null to anyone who reads it.

Take an entry built on cache data A. Under the present lines, setting null succeeds and the getter now gives null; setting valid cache data B after that throws from the lock, and the field stays null. Under the new lines, setting null throws ArgumentNullException for the parameter value, the getter still gives A, and setting B afterwards succeeds so that the getter gives B.

The constructor has a related gap. Its comment says the cache data must not be null, but the only enforcement is that reading cacheData.Id in the base call blows up with NullReferenceException. That exception does not say which argument was at fault. The check has to happen inside the base initializer, because a test in the constructor body would run too late, after Id has already been read. A static helper that returns the checked object fits there, since its result can be followed by .Id directly.

I use that same helper in the setter, so the two ways cache data can enter the object follow one rule. It takes ICacheData, which is what the setter receives, and returns EFaqConfigurationCacheData, which is what both places need. It also takes the parameter name, so the exception says cacheData for the constructor and value for the setter. Repeating the null test in both places would work, but the constructor would need a helper anyway, and two copies of the rule could drift apart.

One alternative is to accept null and lock on a separate, dedicated object. That would let an entry recover from null, but it would also make an entry without cache data a legitimate state, while the constructor has always required the data to be present. It would also change which object the setter synchronises on. Other code probably reaches the same cache data instances, and I do not want to alter any locking arrangement it may rely on. Refusing null keeps the existing lock target and makes it safe, because the field is never null once the constructor has finished.

The wrong-type case already fails with InvalidCastException, and I keep that exception type. ArgumentException would arguably be more conventional for a bad argument, but switching would change what a caller can catch for no real gain. What does change is the text: the message now says that an FAQ list entry takes one type of cache data and names the type it was given. For a caller that passes some other ICacheData implementation, the outcome is the same failure type and the same untouched field as before, with a clearer explanation.

The order in the setter matters. The check runs before the lock is taken, and the assignment inside the lock only stores a value that has already been accepted. A refused value therefore never reaches the field, and the lock is not held while an exception message is being put together. For valid cache data the swap still happens under a lock on the instance being replaced, exactly as it does today.

The ordinary way entries get made is unaffected. The cache data class builds its wrapper with new EFaqConfiguration(this), and this is neither null nor of another type, so the helper returns the same object and the base constructor receives the same Id. The remaining thing to check is whether any code deliberately sets CacheData to null, for instance to drop data for a removed entry. I think that is unlikely, since such an entry could not take cache data again, but such a caller would now see an exception and would need to stop doing it.

I considered going further and refusing cache data whose Id differs from the one the entry was built with, because the identity is passed to the base only once. I leave that out. It depends on how those ids compare for equality, and a refresh probably brings a new id object each time, so a careless comparison could reject perfectly good updates. That needs its own look at the id type.

Tests should pin down four things. Constructing from null throws ArgumentNullException with cacheData as the parameter name. Setting null throws ArgumentNullException with value as the parameter name, the getter still returns the earlier instance, and a following set with valid data succeeds. Setting a different ICacheData implementation throws InvalidCastException and leaves the earlier instance in place. Finally, a plain replacement of one valid instance by another makes the getter return the new one. The second case is the most important, because its last step is exactly what fails at present.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.XPath;
 using PELMEDEX.IceLib.Configuration.Validators;
@@ -8,18 +9,32 @@
     /// <summary>
     /// Represents an instance of an EFaqConfiguration.
     /// </summary>
+    /// <remarks>
+    /// An entry always holds the cache data of an FAQ list. Null and the cache data of other
+    /// configuration types are refused, both on construction and when the data is replaced.
+    /// </remarks>
     public class EFaqConfiguration : ListConfigurationObject
     {
         /// <summary>
-        /// Wraps the cached FAQ list entry and takes its identity from cacheData.Id, so the cache
-        /// data must not be null.
+        /// Wraps the cached FAQ list entry and takes its identity from cacheData.Id.
         /// </summary>
+        /// <param name="cacheData">The cached FAQ list entry; must not be null.</param>
+        /// <exception cref="ArgumentNullException">cacheData is null.</exception>
         internal EFaqConfiguration(EFaqConfigurationCacheData cacheData) :
-            base((cacheData.Id))
+            base((RequireEFaqCacheData(cacheData, "cacheData").Id))
         {
             _CacheData = cacheData;
         }
+        // Never null once the constructor has finished; the CacheData setter locks on it.
         private EFaqConfigurationCacheData _CacheData;
+        /// <summary>
+        /// The cached FAQ list entry behind this object. A value that is refused leaves the
+        /// current cache data in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new cache data is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The new cache data belongs to another configuration type.
+        /// </exception>
         internal override ICacheData CacheData
         {
             get
@@ -28,11 +43,14 @@
             }
             set
             {
-                // The lock is on the instance being swapped; a setter that passes a different
-                // cache data type fails with InvalidCastException.
+                // Checked before the lock is taken, so that a refused value changes nothing.
+                EFaqConfigurationCacheData newCacheData = RequireEFaqCacheData(value, "value");
+
+                // The lock is on the instance being swapped. Storing null here would make every
+                // later swap fail on the lock.
                 lock (_CacheData)
                 {
-                    _CacheData = (EFaqConfigurationCacheData)value;
+                    _CacheData = newCacheData;
                 }
             }
         }
@@ -83,6 +101,30 @@
             /// </summary>
             Id = 1,
         }
+
+        /// <summary>
+        /// Returns the given cache data as FAQ list cache data, or throws when an entry cannot
+        /// hold it.
+        /// </summary>
+        /// <param name="cacheData">The cache data handed to the entry.</param>
+        /// <param name="parameterName">The parameter to name when the cache data is null.</param>
+        private static EFaqConfigurationCacheData RequireEFaqCacheData(ICacheData cacheData, string parameterName)
+        {
+            if (cacheData == null)
+            {
+                throw new ArgumentNullException(parameterName, "An FAQ list entry cannot exist without cache data.");
+            }
+
+            EFaqConfigurationCacheData eFaqCacheData = cacheData as EFaqConfigurationCacheData;
+            if (eFaqCacheData == null)
+            {
+                throw new InvalidCastException(
+                    "An FAQ list entry takes cache data of type " + typeof(EFaqConfigurationCacheData).FullName +
+                    ", not " + cacheData.GetType().FullName + ".");
+            }
+
+            return eFaqCacheData;
+        }
         
     }
     /// <summary>
